Wizard document and preview lookups search different sets of folders today. A document's "x" variant (for example "Guide.docx" for "Guide.doc") is only looked for in the current language's folder, never in the base language's folder. The US English folder is never checked at all: documents get a blind fallback path there, and previews stop with nothing. Documents can therefore resolve to a file that does not exist, and previews can go missing while a usable one sits on disk. Both lookups should search the same ordered folders (current, base, then US English unless US defaulting is turned off) and accept the same name variants in each.

Right now `GetDocPathOf` and `GetPreviewPathOf` each build their own folder list by hand. The document lookup works out three folders: `str` for the current translation, `str2` for `TranslationHelper.BaseOfCurrent` (or an empty string when there is no base), and `folder` for `Languages.EnglishUS`. It probes `str` for `doc.FileName + "x"` and then for `doc.FileName`. It probes `str2` only for the plain name. It never probes `folder`. That folder is only used to build the unchecked fallback `Path.Combine(folder, doc.FileName)` when `DontDefaultToUS` is false. The preview lookup probes `str` and `str2` for the `.png` name and returns null after that, so US English plays no part in it.

Both gaps come from the same cause. Each method spells out its own probing by hand, so every language level is treated a little differently. The "x" rule only exists where someone wrote it out, and the US English folder is only a place to point at, never a place to look.

Here is a concrete case. Take a built-in document whose `FileName` is "Guide.doc", a current translation whose base language folder holds only "Guide.docx", and `DontDefaultToUS` false. Today the current folder is probed for "Guide.docx" and "Guide.doc", and both are missing. The base folder is probed for "Guide.doc" only, which is missing too. The method then returns the US English folder joined with "Guide.doc", and that file may well not exist either. The "Guide.docx" sitting in the base folder is never found. With one shared probing order, the base folder is also probed for "Guide.docx" first, so the method returns that real file.

A second case shows the preview gap. Say "Guide.png" exists only in the US English folder. Today `GetPreviewPathOf` returns null, so the wizard shows no preview image. Meanwhile `GetDocPathOf` for the same document happily points into the US English folder. Under the new order, with `DontDefaultToUS` false, the US English folder is the third candidate, so the preview resolves to the US English "Guide.png". The image then comes from the same language level the document would fall back to.

I want the ordered folder list built in one place and the probing done in one place. A private helper will build the candidate list: the current translation's folder, then the base language's folder when `TranslationHelper.BaseOfCurrent` is not null, then the US English folder only when `DontDefaultToUS` is false. A second private helper will take that list and a set of file names. It walks folder by folder and, inside each folder, name by name, and returns the first hit from `IfExists`. The document lookup passes the "x" name and then the plain name. The preview lookup passes only the `.png` name. Both then search the same folders in the same order, and only the set of names differs.

The order of the two loops matters. The folder has to be the outer loop, so "Guide.docx" and "Guide.doc" in the current language both beat anything in the base language. Today the current folder always wins over the base folder, and I keep that. Swapping the loops would let a base-language ".docx" beat a current-language ".doc", which would quietly change which language the user gets.

`DontDefaultToUS` already says "do not use US English when nothing else matched". I read that as also meaning US English should not be probed. Otherwise a user who turned defaulting off would still get US files whenever they happen to exist. So the US folder only joins the candidate list when the flag is false. That keeps the two flag settings clearly apart: with the flag set, the search covers exactly the current and base folders as before. The only change in that mode is that the base folder now also accepts the "x" name.

The unchecked fallback for documents stays exactly as it is. When nothing is found, `GetDocPathOf` still returns the US English folder joined with `doc.FileName` if `DontDefaultToUS` is false, and otherwise the current translation's folder joined with the name. Callers such as the Word template code probably rely on getting a non-null path for any non-null document, so the method must never start returning null there. Previews keep returning null when nothing is found, because the preview loader already handles null from this method.

Imported and custom documents need some care. `FolderOf` ignores the language code for them and returns `SettingsManager.SubfolderOf(doc, FolderName)` or `CustomWizardDocsPath`. So all three candidates would be the same folder, and the same files would be probed up to three times. The candidate helper will skip a folder it already holds, comparing without regard to case because these are Windows paths. It will also skip null or empty folders, the same way `IfExists` already treats them as a miss. For a custom "memo.doc", the search is therefore one folder with two names. The result is the same path as today's code gives for a file that exists there.

One more detail is that the current language can itself be US English. Then the first and third candidates are the same folder, and the de-duplication drops the third. That costs nothing and changes nothing in the result.

I thought about keeping the two methods mostly as they are and just adding the missing `IfExists` calls. That would mean one more `??` step in `GetDocPathOf` for the base "x" name, another for US English with both names, and a US English step in `GetPreviewPathOf` guarded by the flag. It would work, but it copies the same asymmetry risk into more places. The next person to add a name variant would again have to remember every folder in two methods. A candidate list plus one probing loop removes that whole class of slip, so I choose that even though it is the larger change.

A few comments become wrong with this change and have to be fixed. The file header describes probing as "the current language first, then its base language"; US English now comes third. The doc comment on `DontDefaultToUS` only talks about the fallback, and it now also decides whether US English is probed. The comment inside `GetDocPathOf` says the base folder gets only the plain name, which stops being true. The preview comment claims there is "no US English fallback", and there now is one when the flag is false. I rewrite each to match. The `IfExists` note about chaining with `??` still holds in spirit, and the new walker relies on the same null-for-miss contract.

`AddNewDoc`, `CopyFileToCustomWizardDocsPath`, `GetCurrentDocs` and the `FolderOf` overloads stay untouched, along with every public signature. The existing settings tests still pass: a built-in doc present in its own language folder and a custom doc in the custom folder both resolve on the first candidate, exactly as before.

The tests I want pin down four things. First, a base-language folder holding only the "x" variant is found ahead of the US English fallback. Second, with `DontDefaultToUS` false, a preview present only in the US English folder is returned, and with the flag true the same setup gives null. Third, a current-language ".doc" beats a base-language ".docx". Fourth, a document found nowhere still gets the same unchecked fallback path under both flag values.

@@ -1,10 +1,12 @@
 /*
  * Finds where wizard documents and their PNG previews live on disk, choosing a folder by each
  * document's kind (imported, built-in or custom) and by language. The static constructor fixes the
- * built-in and custom root folders once. Path lookups probe candidate folders in order through
- * FolderOf and IfExists: the current language first, then its base language. For documents only, a
- * final fallback is chosen by DontDefaultToUS. Other helpers build a new document record from a
- * file, copy files into the custom folder and filter templates by the current language.
+ * built-in and custom root folders once. Path lookups walk one ordered list of candidate folders
+ * built by CandidateFoldersOf: the current language first, then its base language, then US English
+ * unless DontDefaultToUS is set. Each folder is probed through IfExists for every candidate file
+ * name before the next folder is tried. For documents only, a final unprobed fallback is chosen by
+ * DontDefaultToUS. Other helpers build a new document record from a file, copy files into the
+ * custom folder and filter templates by the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// When false, an unresolved document falls back to the US English folder; when true, to
-		/// the current translation's folder. Either fallback path may not exist.
+		/// When false, the US English folder is probed after the current and base languages, and an
+		/// unresolved document falls back to the US English folder; when true, US English is never
+		/// probed and an unresolved document falls back to the current translation's folder. Either
+		/// fallback path may not exist.
 		/// </summary>
 		public static bool DontDefaultToUS { get; set; }
 
@@ -46,23 +50,20 @@
 			{
 				return null;
 			}
-			WizardDoc.Translation currentTranslation = doc.CurrentTranslation;
-			string str = WizardManager.FolderOf(doc, currentTranslation);
-			string str2 = (TranslationHelper.BaseOfCurrent != null) ? WizardManager.FolderOf(doc, TranslationHelper.BaseOfCurrent) : string.Empty;
-			string folder = WizardManager.FolderOf(doc, Languages.EnglishUS);
-			// The current-language folder is probed for the name with "x" appended first, so
-			// "Guide.doc" tries "Guide.docx" and then "Guide.doc". The base-language folder is
-			// probed only with the plain name.
-			string text = WizardManager.IfExists(str, doc.FileName + "x") ?? WizardManager.IfExists(str, doc.FileName);
-			if (text == null && str2.Length > 0)
-			{
-				text = WizardManager.IfExists(str2, doc.FileName);
+			List<string> folders = WizardManager.CandidateFoldersOf(doc);
+			// Every candidate folder is probed for the name with "x" appended first, so
+			// "Guide.doc" tries "Guide.docx" and then "Guide.doc" in one folder before the
+			// next folder is tried.
+			string text = WizardManager.FirstExisting(folders, doc.FileName + "x", doc.FileName);
+			if (text != null)
+			{
+				return text;
 			}
 			if (!WizardManager.DontDefaultToUS)
 			{
-				return text ?? Path.Combine(folder, doc.FileName);
-			}
-			return text ?? Path.Combine(str, doc.FileName);
+				return Path.Combine(WizardManager.FolderOf(doc, Languages.EnglishUS), doc.FileName);
+			}
+			return Path.Combine(WizardManager.FolderOf(doc, doc.CurrentTranslation), doc.FileName);
 		}
 
 		public static string GetPreviewPathOf(WizardDoc doc)
@@ -71,18 +72,12 @@
 			{
 				return null;
 			}
-			WizardDoc.Translation currentTranslation = doc.CurrentTranslation;
-			string str = WizardManager.FolderOf(doc, currentTranslation);
-			string str2 = (TranslationHelper.BaseOfCurrent != null) ? WizardManager.FolderOf(doc, TranslationHelper.BaseOfCurrent) : string.Empty;
-			// For example, "Guide.doc" gives "Guide.png". If neither folder has the preview, null
-			// is returned, with no US English fallback.
+			List<string> folders = WizardManager.CandidateFoldersOf(doc);
+			// For example, "Guide.doc" gives "Guide.png". The same folders as for documents are
+			// probed, US English included unless DontDefaultToUS is set. If none has the preview,
+			// null is returned; there is no unprobed fallback as there is for documents.
 			string str3 = Path.GetFileNameWithoutExtension(doc.FileName) + ".png";
-			string text = WizardManager.IfExists(str, str3);
-			if (text == null)
-			{
-				text = WizardManager.IfExists(str2, str3);
-			}
-			return text;
+			return WizardManager.FirstExisting(folders, str3);
 		}
 
 		public static WizardDoc AddNewDoc(string path)
@@ -152,8 +147,61 @@
 		}
 
 		/// <summary>
+		/// Lists the folders a lookup probes, in order: the current translation's folder, the base
+		/// language's folder when there is one, and the US English folder unless DontDefaultToUS is
+		/// set. Imported and custom documents map every language to one folder, so duplicates are
+		/// dropped and each folder is probed once.
+		/// </summary>
+		private static List<string> CandidateFoldersOf(WizardDoc doc)
+		{
+			List<string> folders = new List<string>();
+			WizardManager.AddCandidate(folders, WizardManager.FolderOf(doc, doc.CurrentTranslation));
+			if (TranslationHelper.BaseOfCurrent != null)
+			{
+				WizardManager.AddCandidate(folders, WizardManager.FolderOf(doc, TranslationHelper.BaseOfCurrent));
+			}
+			if (!WizardManager.DontDefaultToUS)
+			{
+				WizardManager.AddCandidate(folders, WizardManager.FolderOf(doc, Languages.EnglishUS));
+			}
+			return folders;
+		}
+
+		private static void AddCandidate(List<string> folders, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			if (!folders.Any((string x) => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase)))
+			{
+				folders.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Probes each folder in order for each file name in order and returns the first path that
+		/// exists, or null when none does.
+		/// </summary>
+		private static string FirstExisting(List<string> folders, params string[] files)
+		{
+			foreach (string fol in folders)
+			{
+				foreach (string file in files)
+				{
+					string text = WizardManager.IfExists(fol, file);
+					if (text != null)
+					{
+						return text;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null for an empty folder or a missing file, which lets callers chain lookups
-		/// with ??.
+		/// with ?? or, as FirstExisting does, move on to the next candidate.
 		/// </summary>
 		private static string IfExists(string fol, string file)
 		{
